When a third-party integration call fails, the exception callers get has a stack trace that starts in the helper, hiding where the service actually failed. Keep the original trace for every such call, with the same exception still reaching the caller, so failures can be diagnosed.

Seven methods, from VerifySignature through GetManagerUrl, wrap a single service call in a try, catch the exception as ex and then execute throw ex. In C# that statement raises the same object but restarts its stack trace at the throw. The type and message survive, while the frames below the helper, which say where the service call really failed, are wiped. The catch does nothing else, so the only effect it has is to destroy diagnostic information.

I replace throw ex with a bare throw, which rethrows the current exception and leaves the recorded frames in place. The variable then has no use, so the clause becomes catch (Exception); leaving ex declared would bring an unused-variable warning in each method. Deleting the catch blocks outright would also work, since finally runs either way. I prefer the smaller step: the structure stays, and the comment in VerifySignature about the caught object being thrown again before the service is closed remains true. Wrapping in a new exception would keep the detail as an inner exception, but it would change the type callers can catch.

Take a service whose GetManagerUrl calls an inner method that throws InvalidOperationException with the message "no config". Today the caller receives that exception with a StackTrace whose deepest frame is the helper's GetManagerUrl. With the bare throw it receives the same object and message, but the trace also holds the inner method and the service's own GetManagerUrl. MobBusinessUtils calls GetManagerUrl and assigns the result to a MobileManagerUrl; its successful path is unaffected, as the return statements do not change. SaveSysParamter gains most, because it returns nothing and an exception is its only failure signal.

On some runtimes the helper's own frame may still report the line of the rethrow, which costs little because each try holds one call. A test should use a service stub that throws from a nested method, then check for each of the seven methods that the same exception instance arrives and that its StackTrace names the nested method. Substituting the stub probably depends on how ServiceFactory is configured, which still has to be checked.

@@ -44,11 +44,11 @@
                 // about whether the signature matched.
                 return r.VerifySignature(ctx, data);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // The caught exception object is thrown again; the finally block then closes the
                 // service while the exception travels to the caller.
-                throw ex;
+                throw;
             }
             finally
             {
@@ -71,9 +71,9 @@
                 // writes nothing itself.
                 return r.WriteLog(ctx, data);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -96,9 +96,9 @@
                 // so callers read its result through that type.
                 return r.GetThirdUserInfo(ctx, param);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -122,9 +122,9 @@
                 // failure can reach the caller only as an exception.
                 r.SaveSysParamter(ctx, cvp, formId,keys);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -147,9 +147,9 @@
                 // SaveThirdUserMap, so an object read here has the type needed for saving.
                 return r.GetThirdUserMapInfo(ctx, userInfo);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -170,9 +170,9 @@
             {
                 return r.SaveThirdUserMap(ctx, userInfo);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
@@ -194,9 +194,9 @@
                 // cached between calls.
                 return r.GetManagerUrl(ctx);
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
             finally
             {
